Upgrading past ActionHandlerRegistrationChanges loses the link between every existing registration and its action: the action key is dropped and ActionPath is left NULL on each row, so handlers already registered no longer point at anything and have to be registered again by hand. Existing registrations should come out of the upgrade with the path of the action they were registered for, in the form the downgrade reads back. Paths must stay unique. Where several registrations share a path, one without an organization wins, then the lowest Id. The others, and any whose path cannot be built, keep NULL.

As it stands, Up drops DataObjectActionId and OrganizationId and only afterwards adds ActionPath as a nullable column. The comment on that step says outright that every existing row gets NULL and that no row gets a path from this migration. By the time the new column exists, the only value that said which action a registration belonged to is gone, so nothing later can work the path out either. For an installation with registrations already in place, that is silent data loss.

The direction back is treated with more care. The header says Down translates each path back into an action id with raw SQL before the path column goes. Up has the matching information at hand and simply doesn't use it, so the natural remedy is the same translation the other way round. It has to live in this migration, because a later one would find the key column already missing.

The order is the first thing to settle. ActionPath must exist before the update, and both key columns must still be there while it runs, since I read the action from one and use the other to break ties. So I add the column and run the update just ahead of the index and column drops. Adding a nullable column that early disturbs nothing, and the existing sequence of indexes first, columns second stays intact. The old AddColumn further down has to go, or the column would be added twice.

The path itself is the organization UrlPart, the interface Code, the Version, the data object UrlPart and the action UrlPart, joined by slashes. That must equal, character for character, what Down matches on, so the expression in the two directions should be compared side by side in review. I keep the cast of Version to nvarchar(11), which holds any 32-bit integer including the sign.

Uniqueness is the real trap. The old shape probably allowed several registrations for one action, for instance one per organization, while the new index rejects a repeated non-null path. A plain update would then make the index creation fail and stop the upgrade. I therefore number the rows within each path and write only the first. A registration with no organization is the most general one, so it comes first, and the lowest Id settles the rest so the outcome is deterministic. I partition by the built path rather than by the action id, because two different actions could in principle yield the same string.

Take registration 4 for action 12 with organization 3, and registration 7 for the same action with no organization, where the action's path is org1/sys/3/obj/act. Under the present lines both end up with NULL. With the update, 7 receives org1/sys/3/obj/act and 4 keeps NULL. If 7 belonged to organization 5 instead, 4 would take the path because its Id is lower, and 7 would keep NULL.

Some rows still have no path afterwards: the losers of a tie, those whose interface has no matching partner organization, and those where one of the parts is NULL, since concatenating with NULL gives NULL. That is why the column stays nullable and the filter on the unique index is still needed, but its comment claims that every existing row holds NULL, which is no longer true, so I reword it along with the header. I considered deleting the tied registrations and rejected it: a migration shouldn't throw away rows that someone may want to sort out later. The metadata rows are a separate matter, and I leave their handling alone.

A test against a real SQL Server database should seed one registration with a complete chain, a tied pair with and without an organization, a tied pair with two organizations, and one whose interface lacks a partner. After the upgrade it should check the exact path strings and the NULLs, and that the index was created. One thing remains to be checked: an indexed string column probably has a limited length on this platform, so an unusually long combination of parts could make the update fail.

@@ -1,7 +1,8 @@
 /*
  * Reshapes the InterfaceApi.ActionHandlerRegistrations schema on SQL Server through Entity
  * Framework Core migration operations. Up removes each registration's action and organization key
- * columns, adds a nullable, uniquely indexed ActionPath string, and replaces the per-organization
+ * columns, adds a nullable, uniquely indexed ActionPath string, fills it with raw SQL from the
+ * action that each registration points to, and replaces the per-organization
  * metadata table with an overrides table that has the same keys but a differently named JSON
  * column. Down rebuilds the earlier shape and translates each path back into an action id with raw
  * SQL before the path column is dropped. In both directions, the indexes and constraints on a
@@ -34,6 +35,36 @@
                 name: "ActionHandlerRegistrationMetadata",
                 schema: "InterfaceApi");
 
+            // ActionPath is added while the action and organization keys still exist, because the
+            // update below reads both of them.
+            migrationBuilder.AddColumn<string>(
+                name: "ActionPath",
+                table: "ActionHandlerRegistrations",
+                nullable: true,
+                schema: "InterfaceApi");
+
+            // Each registration gets the path of its action, in the form that Down reads back, for
+            // example "org1/sys/3/obj/act". Paths must be unique, so where several registrations
+            // share one, a registration without an organization comes first, then the lowest Id.
+            // The others keep NULL, as does any registration whose path cannot be built.
+            migrationBuilder.Sql(@"
+update r
+set ActionPath = p.ActionPath
+from InterfaceApi.ActionHandlerRegistrations r
+join (
+    select h.Id, v.ActionPath, row_number() over (
+        partition by v.ActionPath
+        order by case when h.OrganizationId is null then 0 else 1 end, h.Id) as RowNo
+    from InterfaceApi.ActionHandlerRegistrations h
+    join InterfaceApi.Actions a on a.Id = h.DataObjectActionId
+    join InterfaceApi.DataObjects d on d.Id = a.DataObjectId
+    join Platform.SystemInterfaces s on s.Id = d.SystemInterfaceId
+    join dbo.Organizations o on o.Id = s.PartnerSystemId
+    cross apply (select o.UrlPart + '/' + s.Code + '/' + cast(s.Version as nvarchar(11)) + '/' + d.UrlPart + '/' + a.UrlPart as ActionPath) v
+) p on p.Id = r.Id
+where p.RowNo = 1
+");
+
             // SQL Server also refuses to drop a column that an index still covers, so both indexes
             // go before the columns.
             migrationBuilder.DropIndex(
@@ -54,14 +85,6 @@
             migrationBuilder.DropColumn(
                 name: "OrganizationId",
                 table: "ActionHandlerRegistrations",
-                schema: "InterfaceApi");
-
-            // Because the column is nullable, every row that already exists gets NULL here, and no
-            // row gets a path from this migration.
-            migrationBuilder.AddColumn<string>(
-                name: "ActionPath",
-                table: "ActionHandlerRegistrations",
-                nullable: true,
                 schema: "InterfaceApi");
 
             // Each override row ties a registration to an organization and carries optional JSON,
@@ -98,8 +121,8 @@
                 },
                 schema: "InterfaceApi");
 
-            // The filter is needed because every existing row holds NULL at this point. Without
-            // it, a table with two or more rows would fail the unique check, since a plain SQL
+            // The filter is needed because every registration that got no path above holds NULL.
+            // Without it, two or more such rows would fail the unique check, since a plain SQL
             // Server unique index allows only one NULL. Non-null paths must still be distinct.
             migrationBuilder.CreateIndex(
                 name: "IX_ActionHandlerRegistrations_ActionPath",
